Opening a recruit hangar always plays the full plane slide-out: the plane travels across the hangar over 2.2 seconds and nothing can shorten it. Players who tap through recruits repeatedly have to sit through the whole animation every time, and the calling code cannot tell whether an opening is still running. Let the caller cut an opening short so it jumps straight to its finished state. The caller's callback, the hiding of the UI group and the end of the animation lock should still happen exactly once. Also let callers ask whether an opening is in progress.

Today `Open` clears `IsShowing` and hands off to `TweenOpen`. That builds a local `Sequence` which moves `tHangarPlane` from x -24 to 64 over 2.2 s with `Ease.InOutCubic`. After the movement it runs the caller's `openCallback`, deactivates `groupUICenter` and calls `GameUIManager.StopAnimate()`. The sequence lives only in the local `myTween`. Once `TweenOpen` returns, nothing on the component refers to it, so nothing can speed it up or finish it. Since `IsShowing` is already false while the plane is still moving, no public state says an opening is under way.

The need comes from the length of this one sequence. Show and hide run for 0.4 s, but the opening takes 2.2 s and happens on every recruit. GameControl calls `Open` with a callback and probably continues its recruit flow inside it. That callback, and everything after it, waits for the full slide. A skip has to keep the sequence's ordering. The caller's callback must run before `groupUICenter` is switched off, and `StopAnimate` must close the `StartAnimate` that `TweenOpen` opened. If any of these is skipped or run twice, the UI is left blocked or inconsistent.

I will keep a reference to the opening sequence in a private field and add a public `SkipOpening` method. It calls `Complete(true)` on that sequence. In DOTween, `Complete` snaps every tween in the sequence to its end value, so the plane lands at (64, -32, 0). Passing `true` fires the sequence's internal callbacks that lie between the current position and the end, in order. Callbacks that already ran, such as the `PlaySoundOpening` callback at time 0, are not fired again. The appended callbacks stay the single place where the end-of-open work happens, so I don't duplicate it in the skip method.

The other ways the code suggests are worse. `Kill()` would stop the sequence without firing the appended callbacks. The caller would never be notified, `groupUICenter` would stay active and `StopAnimate` would never balance `StartAnimate`. Lowering the 2.2 s constant or adding a faster variant of `Open` would shorten every opening, when the point is to let the player choose. Copying the callbacks into the skip method would run them twice if the sequence later reached its end anyway.

To know when an opening is running, I register `OnKill` on the sequence to null the field. DOTween sequences auto-kill by default when they complete, whether they reach the end on their own or through `Complete`. So the field is non-null exactly while an opening can still be skipped. I expose this as a read-only `IsOpening` property next to `IsShowing`. The assignment goes just before `PlayForward`, after all callbacks are appended.

Here are the edge cases. If `SkipOpening` is called when no opening has run, or after one finished, the field is null and the method returns without doing anything. If it is called in the same frame as `Open`, before the sequence has advanced, `Complete(true)` probably also fires the time-0 `PlaySoundOpening` callback. That means two calls to the sound on that path, which `TweenOpen` already makes on its normal path anyway. A second skip call after the first finds the field cleared by `OnKill` and returns. Whether calling `SkipOpening` from inside the caller's own open callback is safe depends on DOTween's handling of re-entrant `Complete`, and that still has to be checked. I won't guard it specially, because nothing calls it that way today. Show and hide are left alone, since their 0.4 s is short.

Take an `Open` that is 0.5 s into its 2.2 s run. Under the present code the plane keeps easing toward x 64, and the callback, the deactivation and `StopAnimate` all wait until 2.2 s. Under the new code, a `SkipOpening` call at 0.5 s puts the plane at x 64 straight away and runs the callback, then `groupUICenter.SetActive(false)`, then `StopAnimate`, in that order and all at once. `IsOpening` then reads false. An `Open` that nobody skips behaves exactly as it does now, and `IsOpening` is true from the `Open` call until 2.2 s. The comment in `TweenOpen` that says these things happen at 2.2 s needs to mention the skip.

A test should check a few things. Skipping mid-open should fire the caller's callback exactly once and leave `groupUICenter` inactive with the plane at local (64, -32, 0). A second skip should do nothing. `IsOpening` should be false before `Open`, true right after it, and false after either a skip or natural completion. An unskipped `Open` should still fire its callback only once, at the end.

@@ -13,9 +13,14 @@
 
 	#region Field
 	public bool IsShowing { get; private set; }
+	// True while the plane of an Open is still sliding out and SkipOpening can cut it short.
+	public bool IsOpening {
+		get { return openTween != null; }
+	}
 	#endregion
 
 	System.Action animationCallback;
+	Sequence openTween;
 	bool isPremium;
 
 	#region Reference
@@ -67,6 +72,15 @@
 
 	public void PlaySoundOpening() {
 		SoundManager.PlaySFX("RWOpen");
+	}
+
+	public void SkipOpening() {
+		if (openTween == null) {
+			return;
+		}
+		// Jump to the end and fire the callbacks still ahead in the sequence, so the caller's
+		// callback, the deactivation of groupUICenter and StopAnimate each run exactly once.
+		openTween.Complete(true);
 	}
 
 	void TweenShow() {
@@ -158,7 +172,7 @@
 		// Animations.
 		myTween.AppendCallback(PlaySoundOpening);
 		// Only the plane moves, from x -24 to 64 over 2.2 s, so the caller's callback and the
-		// deactivation of groupUICenter happen at 2.2 s.
+		// deactivation of groupUICenter happen at 2.2 s, or at once when SkipOpening is called.
 		myTween.Insert(0f, tHangarPlane.DOLocalMove(new Vector3(64f, -32f, 0f), 2.2f).SetEase(Ease.InOutCubic));
 		// Callback.
 		System.Action openCallback = animationCallback;
@@ -174,6 +188,11 @@
 		myTween.AppendCallback(delegate() { 
 			GameUIManager.StopAnimate();
 		});
+		// The sequence is killed when it completes, on its own or through SkipOpening.
+		myTween.OnKill(delegate() {
+			openTween = null;
+		});
+		openTween = myTween;
 		myTween.PlayForward();
 	}
 	#endregion
